Trailers (reboque) and stops (ponto_parada) each carry a position number of their own, ordem and sequencia. Today the caller must fill these in by hand for every item. Nothing ties them to where the item sits in its list, so it is easy to send trips with missing, duplicated or out-of-order numbers, especially after inserting or removing an item.

The request object should offer a simple way to append trailers and stops with their position filled in. It should also be able to renumber an existing list from its current order, while still allowing explicit numbers.

The root request type is a flat container. The trailer list and the stop list are plain List properties. Each Reboque has a nullable ordem and each PontoParada has a nullable sequencia. The comment above the trailer list says outright that nothing links ordem to the list index or checks it for duplicates, and the comment above the stop list says sequencia is independent of list position. So the number that reaches the service is exactly what the caller typed, or null if they forgot.

The weakness is practical. Building a trip usually means looping over trailers or stops in the order they should be sent and adding them to the list, and every caller has to remember to keep a running counter. Editing a trip is worse. Removing the second of three stops leaves sequencia values 1 and 3. Inserting a stop at the front leaves two items claiming position 1. The type offers nothing to help.

I want two operations per list: append with automatic numbering, and renumber from current order. They are methods on EnvEnvioViagem, because the numbering depends on the list the root owns, not on any single item. They are methods rather than properties on purpose. A serializer that walks public properties would start emitting a new computed property, and that would change what goes over the wire. Methods are ignored by JSON and XML property serializers, so the request body stays exactly as it is today for every existing caller.

For appending, AdicionarReboque and AdicionarPontoParada create the list when it is still null. They give the item the next 1-based number, which is the list count before adding plus one, but only when the item's number is unset. An explicit ordem or sequencia is left alone. Overwriting it would silently discard a value the caller chose, and the point of keeping these fields nullable is that unset and set stay distinguishable. A null item is appended unchanged, matching what List.Add would do, and no number is touched.

For renumbering, RenumerarReboques and RenumerarPontosParada walk the list and set each non-null item's number to its index plus one. This always overwrites, because the caller is asking for numbers to follow list order. A null entry is skipped but still occupies its position, so the number after it reflects its real index rather than shifting everything up by one. If the list itself is null the method returns without creating anything, so a trip with no trailers keeps sending a null reboque rather than an empty array.

I pick 1-based numbering because these are positions in a sequence of physical trailers and stops, and counting from one is the natural reading of "ordem" and "sequencia". A caller who needs a different scheme can keep assigning the fields directly as today; nothing forces the helpers on them.

Two examples. Under the present code, a caller who adds three trailers to a fresh list without touching ordem sends ordem null, null, null. With the new code, three calls to AdicionarReboque on a trip whose reboque is null produce a list with ordem 1, 2 and 3. Take stops built with sequencia 1, 2 and 3, with the middle one then removed from the list. Today the service receives 1 and 3. After RenumerarPontosParada it receives 1 and 2. If the second AdicionarPontoParada call passes a stop already carrying sequencia 7, that 7 is kept and the next automatic value is still count plus one.

Several comments become false and need mending. The file header says every type is a plain container with no logic and that nothing enforces ordering. It now needs to mention the root's numbering helpers, and to say that ordering is applied only when they are called. The comments on reboque and ponto_parada should say that manual numbers remain independent but the new methods derive them from list position. A short summary on Reboque.ordem and PontoParada.sequencia points readers at those helpers, since the fields themselves are where someone would look first. No other member, name or default changes. Callers that assign the lists and numbers directly keep working exactly as before.

A test should pin down several cases. Appending to a null list creates it and numbers from 1. An explicit number survives appending. Renumbering overwrites all numbers to index plus one. A null entry keeps its slot during renumbering. Renumbering a null list leaves it null. Finally, serializing a request built through the helpers should produce the same shape as one built by hand with the same numbers, which confirms the wire format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shapes the trip-send request: one EnvEnvioViagem root holds the header scalars. Nested objects
  * then carry a transportador, an embarcador, a condutor list, one tracionador, a reboque list, an
- * origem, a destino and a ponto_parada list. Every type here is a plain get/set container with no
- * logic, so nothing in this file enforces required fields, formats or ordering. Dates are strings
+ * origem, a destino and a ponto_parada list. Every type here is a plain get/set container, apart
+ * from the root's helpers that number trailers and stops from their list position. Nothing in this
+ * file enforces required fields or formats, and ordering is applied only when those helpers are
+ * called. Dates are strings
  * throughout, so their format is whatever the caller writes. Nullable ints let an unset id or code
  * stay null instead of reading as 0.
  */
@@ -73,11 +75,43 @@
         #region [Carretas]
 
         /// <summary>
-        /// Reboque.ordem carries each trailer's position. Nothing links it to the list index or
-        /// checks it for duplicates, so list order and ordem can differ.
+        /// Reboque.ordem carries each trailer's position. Set by hand, nothing links it to the list
+        /// index or checks it for duplicates, so list order and ordem can differ; AdicionarReboque
+        /// and RenumerarReboques derive it from the list position instead.
         /// </summary>
         public List<Reboque> reboque { get; set; }
 
+        /// <summary>
+        /// Appends a trailer, creating the list if needed, and gives it the next 1-based ordem when
+        /// ordem is unset. An ordem already filled in is kept as is.
+        /// </summary>
+        public void AdicionarReboque(Reboque item)
+        {
+            if (reboque == null)
+                reboque = new List<Reboque>();
+
+            if (item != null && item.ordem == null)
+                item.ordem = reboque.Count + 1;
+
+            reboque.Add(item);
+        }
+
+        /// <summary>
+        /// Overwrites every trailer's ordem with its 1-based list position. Null entries are
+        /// skipped but still occupy their position.
+        /// </summary>
+        public void RenumerarReboques()
+        {
+            if (reboque == null)
+                return;
+
+            for (int i = 0; i < reboque.Count; i++)
+            {
+                if (reboque[i] != null)
+                    reboque[i].ordem = i + 1;
+            }
+        }
+
         #endregion [Carretas]
 
         #region [Origem]
@@ -95,10 +129,42 @@
         #region [Paradas]
 
         /// <summary>
-        /// Each stop carries its own sequencia number, independent of its list position, just as
-        /// trailers carry ordem.
+        /// Each stop carries its own sequencia number, independent of its list position when set
+        /// by hand, just as trailers carry ordem; AdicionarPontoParada and RenumerarPontosParada
+        /// derive it from the list position instead.
         /// </summary>
         public List<PontoParada> ponto_parada { get; set; }
+
+        /// <summary>
+        /// Appends a stop, creating the list if needed, and gives it the next 1-based sequencia
+        /// when sequencia is unset. A sequencia already filled in is kept as is.
+        /// </summary>
+        public void AdicionarPontoParada(PontoParada item)
+        {
+            if (ponto_parada == null)
+                ponto_parada = new List<PontoParada>();
+
+            if (item != null && item.sequencia == null)
+                item.sequencia = ponto_parada.Count + 1;
+
+            ponto_parada.Add(item);
+        }
+
+        /// <summary>
+        /// Overwrites every stop's sequencia with its 1-based list position. Null entries are
+        /// skipped but still occupy their position.
+        /// </summary>
+        public void RenumerarPontosParada()
+        {
+            if (ponto_parada == null)
+                return;
+
+            for (int i = 0; i < ponto_parada.Count; i++)
+            {
+                if (ponto_parada[i] != null)
+                    ponto_parada[i].sequencia = i + 1;
+            }
+        }
 
         #endregion [Paradas]
     }
@@ -145,6 +211,10 @@
 
     public class Reboque
     {
+        /// <summary>
+        /// Position of the trailer; EnvEnvioViagem.AdicionarReboque and RenumerarReboques fill it
+        /// from the list position.
+        /// </summary>
         public int? ordem { get; set; }
         public int? pais_origem { get; set; }
         public string identificador { get; set; }
@@ -153,6 +223,10 @@
 
     public class PontoParada
     {
+        /// <summary>
+        /// Position of the stop; EnvEnvioViagem.AdicionarPontoParada and RenumerarPontosParada fill
+        /// it from the list position.
+        /// </summary>
         public int? sequencia { get; set; }
         public string tipo { get; set; }
         public int? pais { get; set; }
